The player snapshot encoder and decoder spell out the same work twice. Player name and weapon name each carry their own length prefix, 48-byte limit and UTF-8 error handling, and the body and view rotations repeat their component reads, writes, finite checks and squared-length bounds. Anyone who adjusts one copy can easily miss the other, and the validation condition is hard to read. Make each rule live in one place. The bytes on the wire, the values accepted and refused, and the exception types and messages must all stay as they are.

PlayerSnapshot carries two strings and two quaternions, and both Encode and Decode treat each pair as four unrelated jobs. The player name and the weapon name are each cut to 48 bytes, prefixed with a length byte, then bounded and decoded on the other side by near-identical statements. Rotation and ViewRotation are written, read, checked for finite components and checked for length in the same way, component by component. Nothing here is wrong today. The cost is that every rule has two or more homes.

The number 48 shows it best. It appears in both calls to EncodeBoundedUtf8 and in both length checks in Decode, so four literals have to agree. If somebody raises the encoder's limit for weapon names alone, the decoder begins to refuse snapshots that its own encoder produces. A comment in Encode explains the link, but only the reader's care enforces it. I want one named constant, with that explanation attached to it.

The big validation condition is the second problem. It tests fourteen components one at a time with IsFinite and then writes out the squared length of rotation twice, once against .01f and once against 4f. A slip such as testing y twice would be very hard to spot in review. The view rotation computes the same sum a third time a few lines later, with a comment saying it uses the same window. A shared predicate says that better than a comment can.

For strings I add a writing helper and a reading helper. The writer calls EncodeBoundedUtf8 with the shared limit, then writes the length byte and the bytes. The reader takes the length byte, applies the limit, confirms that enough bytes remain, and decodes with StrictUtf8. The two call sites differ in only three things: how many bytes must follow the string, the message for a bad length and the message for bad UTF-8. Those become parameters, so each field keeps its own texts.

I considered having the reader build its messages from a field label, which would shorten the calls. The present texts do not follow one pattern, though: one says "Invalid player snapshot length." and the other "Invalid player weapon inventory length." Building them from a label would mean changing one of them. Passing whole strings is a little longer, but it keeps the wording exact and leaves it searchable.

The byte counts need care. After the player name the present check asks for nameLength plus a sum that comes to 95, and after the weapon name it asks for weaponNameLength plus 21. These are lower bounds rather than exact sizes, and the existing comment already says that a later shortage surfaces as EndOfStreamException. Tightening them would change which exception some short payloads raise, so I carry the same sums over as arguments and keep the remark about EndOfStreamException beside the first.

Take a name prefix of 6, as for "Player". Under the present lines the decoder wants at least 101 bytes after the prefix; with 100 left it throws InvalidDataException with "Invalid player snapshot length." Under the new lines the helper compares 100 with 6 plus 95 and throws the same type with the same text. A prefix of 49 fails on the limit before any name bytes are read, in both versions. A weapon name prefix of 10 still needs 31 bytes behind it.

For quaternions I add a read helper and a write helper in the same shape as WriteVector and ReadVector, which already do this for Position and Velocity. C# evaluates constructor arguments from left to right, so reading x, y, z and w inside one helper consumes the stream in the same order as now. The write side emits the same four floats in the same order. The layout of the snapshot therefore stays put.

The finite checks become two overloads of IsFinite, one for Vector3 and one for Quaternion, built on the float version. The length rule becomes a predicate that is true from .01f to 4f inclusive. The present code refuses on less than .01f or greater than 4f, so both ends are accepted now and remain accepted. NaN is no concern in the flipped comparison, because the finite checks on both rotations run first, and finite components that overflow when squared give infinity, which fails the upper bound.

As an example, a body rotation of (0, 0, 0, 0.05) has a squared length of about 0.0025. Today it fails the first condition and gives the long "Player snapshot contains invalid state values" message. With the predicate it fails in the same condition with the same message. The same value as the view rotation passes the finite check, gets past the first condition and gives "Invalid player view rotation." in both versions. A rotation of (0, 0, 0, 2) has a squared length of exactly 4 and is accepted either way.

It is tempting to fold the view length check into the main condition, since both rotations now share a predicate. I leave it separate, because merging would replace the shorter view message with the long one. The order matters as well: a snapshot with a bad health value and a bad view rotation reports the state values first, and it should go on doing so.

One numerical detail deserves a mention. The body rotation sum is compared inline today, while the view sum is stored in a float local before comparison. With the predicate both go through a float local. On a runtime that keeps extra precision in intermediate results, a body rotation within a rounding step of a bound could in principle land on the other side. Encoded rotations are probably close to unit length, so I accept that in exchange for both rotations following precisely the same arithmetic.

The encoder also sizes its MemoryStream from the length of the name it has encoded. Once the string is encoded while writing, that length is not known up front, so I size the stream as 64 plus the limit instead. This is only an initial capacity: the stream grows when needed, and ToArray returns just the bytes written. The null fallbacks stay at the call sites, so a null PlayerName still goes out as "Player" and a null WeaponName as an empty string. The comment on StrictUtf8 credits Decode with converting the fallback exception, so it has to name the new reader.

Compatibility is what tests should pin down. NetworkService frames snapshot.Encode() directly, and its connection key includes CurrentProtocolVersion, so identical bytes mean that the version has no reason to move. I would compare the encoding of a fully populated snapshot with a fixed byte array, then round-trip it with an empty weapon name and with a 60-character player name that comes back as 48. For refusals I would assert both type and message for a 49-byte prefix on either string, invalid UTF-8 in either, a NaN in each vector and rotation, and a too-short body and view rotation.

@@ -138,27 +138,22 @@
 
         internal byte[] Encode()
         {
-            // A null name is sent as "Player", and both strings are cut to at most 48 UTF-8 bytes
-            // so each length fits the byte prefix and Decode's limit.
-            byte[] nameBytes = EncodeBoundedUtf8(PlayerName ?? "Player", 48);
-            using (MemoryStream stream = new MemoryStream(64 + nameBytes.Length))
+            using (MemoryStream stream = new MemoryStream(64 + MaximumTextBytes))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(PlayerId);
-                writer.Write((byte)nameBytes.Length);
-                writer.Write(nameBytes);
+                // A null name is sent as "Player".
+                WriteBoundedUtf8(writer, PlayerName ?? "Player");
                 WriteVector(writer, Position);
-                writer.Write(Rotation.x); writer.Write(Rotation.y); writer.Write(Rotation.z); writer.Write(Rotation.w);
-                writer.Write(ViewRotation.x); writer.Write(ViewRotation.y); writer.Write(ViewRotation.z); writer.Write(ViewRotation.w);
+                WriteQuaternion(writer, Rotation);
+                WriteQuaternion(writer, ViewRotation);
                 WriteVector(writer, Velocity);
                 writer.Write(MovementFlags);
                 writer.Write(WeaponSlot);
                 writer.Write(WeaponVariation);
                 writer.Write(Health);
                 writer.Write(Tick);
-                byte[] weaponNameBytes = EncodeBoundedUtf8(WeaponName ?? string.Empty, 48);
-                writer.Write((byte)weaponNameBytes.Length);
-                writer.Write(weaponNameBytes);
+                WriteBoundedUtf8(writer, WeaponName ?? string.Empty);
                 writer.Write(WeaponInventoryMask);
                 writer.Write(PrimaryColor); writer.Write(SecondaryColor); writer.Write(LightColor); writer.Write(GlowIntensity);
                 // Field order here must match Decode exactly; WeaponAlternate is the last byte,
@@ -170,9 +165,15 @@
 
         /// <summary>
         /// No byte-order mark, and invalid byte sequences throw DecoderFallbackException, which
-        /// Decode turns into InvalidDataException.
+        /// ReadBoundedUtf8 turns into InvalidDataException.
         /// </summary>
         private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Most UTF-8 bytes allowed for the player name and for the weapon name. Encode cuts to it
+        /// and Decode refuses more; it must fit the one-byte length prefix.
+        /// </summary>
+        private const int MaximumTextBytes = 48;
 
         /// <summary>
         /// A member-by-member copy of every field; strings are shared and the vector and quaternion
@@ -196,29 +197,19 @@
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 uint playerId = reader.ReadUInt32();
-                byte nameLength = reader.ReadByte();
-                // Refuses a name length over 48 or a remainder smaller than the name plus the
-                // summed fixed-field sizes; if data still runs out later, BinaryReader throws
-                // EndOfStreamException.
-                if (nameLength > 48 || stream.Length - stream.Position < nameLength + 12 + 16 + 16 + 12 + 3 + 1 + 2 + 8 + 4 + 21)
-                    throw new InvalidDataException("Invalid player snapshot length.");
-                string name;
-                try { name = StrictUtf8.GetString(reader.ReadBytes(nameLength)); }
-                catch (DecoderFallbackException exception) { throw new InvalidDataException("Player snapshot contains invalid UTF-8 player name.", exception); }
+                // The sum covers the fixed-size fields after the name; if data still runs out
+                // later, BinaryReader throws EndOfStreamException.
+                string name = ReadBoundedUtf8(reader, 12 + 16 + 16 + 12 + 3 + 1 + 2 + 8 + 4 + 21,
+                    "Invalid player snapshot length.", "Player snapshot contains invalid UTF-8 player name.");
                 Vector3 position = ReadVector(reader);
-                Quaternion rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                Quaternion viewRotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                Quaternion rotation = ReadQuaternion(reader);
+                Quaternion viewRotation = ReadQuaternion(reader);
                 Vector3 velocity = ReadVector(reader);
                 byte flags = reader.ReadByte(), slot = reader.ReadByte(), variation = reader.ReadByte();
                 ushort health = reader.ReadUInt16();
                 uint tick = reader.ReadUInt32();
-                byte weaponNameLength = reader.ReadByte();
-                // The same bound check for the weapon name against the bytes left for it and the
-                // fields after it.
-                if (weaponNameLength > 48 || stream.Length - stream.Position < weaponNameLength + 8 + 13) throw new InvalidDataException("Invalid player weapon inventory length.");
-                string weaponName;
-                try { weaponName = StrictUtf8.GetString(reader.ReadBytes(weaponNameLength)); }
-                catch (DecoderFallbackException exception) { throw new InvalidDataException("Player snapshot contains invalid UTF-8 weapon name.", exception); }
+                string weaponName = ReadBoundedUtf8(reader, 8 + 13,
+                    "Invalid player weapon inventory length.", "Player snapshot contains invalid UTF-8 weapon name.");
                 ulong weaponInventoryMask = reader.ReadUInt64();
                 if (!WeaponInventoryPolicy.IsValidMask(weaponInventoryMask))
                     throw new InvalidDataException("Player snapshot contains weapon inventory bits outside its slot layout.");
@@ -233,19 +224,14 @@
                 // Position must be within 100000 of the origin and speed at most 10000. Rotation
                 // squared length must be 0.01 to 4, so the length is 0.1 to 2. Health must be at
                 // most 200, and each colour must fit in 24 bits.
-                if (playerId == 0 || tick == 0 || (flags & 0xF0) != 0 || !IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z) ||
-                    !IsFinite(velocity.x) || !IsFinite(velocity.y) || !IsFinite(velocity.z) ||
-                    !IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z) || !IsFinite(rotation.w) ||
-                    !IsFinite(viewRotation.x) || !IsFinite(viewRotation.y) || !IsFinite(viewRotation.z) || !IsFinite(viewRotation.w) ||
-                    position.sqrMagnitude > 10000000000f || velocity.sqrMagnitude > 100000000f || rotation.x*rotation.x + rotation.y*rotation.y + rotation.z*rotation.z + rotation.w*rotation.w < .01f ||
-                    rotation.x*rotation.x + rotation.y*rotation.y + rotation.z*rotation.z + rotation.w*rotation.w > 4f ||
+                if (playerId == 0 || tick == 0 || (flags & 0xF0) != 0 ||
+                    !IsFinite(position) || !IsFinite(velocity) || !IsFinite(rotation) || !IsFinite(viewRotation) ||
+                    position.sqrMagnitude > 10000000000f || velocity.sqrMagnitude > 100000000f || !IsUsableRotation(rotation) ||
                     health > 200 || primaryColor > 0xFFFFFF || secondaryColor > 0xFFFFFF || lightColor > 0xFFFFFF)
                     throw new InvalidDataException("Player snapshot contains invalid state values (tick=" + tick + ", flags=" + flags + ", health=" + health +
                         ", position=" + position + ", velocity=" + velocity + ", rotation=" + rotation + ", view=" + viewRotation +
                         ", inventory=0x" + weaponInventoryMask.ToString("X") + ", colors=" + primaryColor + "/" + secondaryColor + "/" + lightColor + ").");
-                // Same 0.01 to 4 squared-length window as the body rotation.
-                float viewLength = viewRotation.x*viewRotation.x + viewRotation.y*viewRotation.y + viewRotation.z*viewRotation.z + viewRotation.w*viewRotation.w;
-                if (viewLength < .01f || viewLength > 4f) throw new InvalidDataException("Invalid player view rotation.");
+                if (!IsUsableRotation(viewRotation)) throw new InvalidDataException("Invalid player view rotation.");
                 // Must be finite and in [0, 1); exactly 1 is refused.
                 if (!IsFinite(animatorNormalizedTime) || animatorNormalizedTime < 0f || animatorNormalizedTime >= 1f) throw new InvalidDataException("Invalid player animator normalized time.");
                 return new PlayerSnapshot
@@ -261,6 +247,53 @@
 
         private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
+        private static bool IsFinite(Vector3 value) { return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z); }
+
+        private static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+        }
+
+        /// <summary>
+        /// True for a squared length from 0.01 to 4 inclusive; used for body and view rotations.
+        /// </summary>
+        private static bool IsUsableRotation(Quaternion value)
+        {
+            float squaredLength = value.x*value.x + value.y*value.y + value.z*value.z + value.w*value.w;
+            return squaredLength >= .01f && squaredLength <= 4f;
+        }
+
+        /// <summary>Writes a length byte, then the value cut to MaximumTextBytes of UTF-8.</summary>
+        private static void WriteBoundedUtf8(BinaryWriter writer, string value)
+        {
+            byte[] bytes = EncodeBoundedUtf8(value, MaximumTextBytes);
+            writer.Write((byte)bytes.Length);
+            writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// Reads what WriteBoundedUtf8 wrote. Refuses a length over MaximumTextBytes, or a
+        /// remainder smaller than the text plus followingBytes.
+        /// </summary>
+        private static string ReadBoundedUtf8(BinaryReader reader, int followingBytes, string lengthError, string encodingError)
+        {
+            byte length = reader.ReadByte();
+            Stream stream = reader.BaseStream;
+            if (length > MaximumTextBytes || stream.Length - stream.Position < length + followingBytes) throw new InvalidDataException(lengthError);
+            try { return StrictUtf8.GetString(reader.ReadBytes(length)); }
+            catch (DecoderFallbackException exception) { throw new InvalidDataException(encodingError, exception); }
+        }
+
+        private static void WriteQuaternion(BinaryWriter writer, Quaternion value)
+        {
+            writer.Write(value.x); writer.Write(value.y); writer.Write(value.z); writer.Write(value.w);
+        }
+
+        private static Quaternion ReadQuaternion(BinaryReader reader)
+        {
+            return new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
+
         /// <summary>
         /// Fills a buffer of maximumBytes and trims it to the bytes written. Example: a
         /// 60-character ASCII name gives 48 bytes, and an empty string gives an empty array.
